The demon's cavern has lava pools along its side walls, and the dead and the bone spires are scattered over the same stretch of floor with no regard for them. A corpse, a skeleton, an impaled body or a spire can end up standing in the middle of a pool, which looks like a mistake.

Scattered bodies and bone props, including the bone piles around the ritual circle and their dead, should keep clear of the pools. Nothing should go missing, and whatever is already clear of the pools, along with the pools themselves, should stay where it is today.

The cavern draws its lava pools and its litter from overlapping ranges. A pool is centred 26 to OublietteX0 out from the middle on either side, at z 110 to 146, with a radius of 2 to 3.5. Corpses and skeletons fall anywhere in x from -32 to 32 and z from 106 to 148. The scattered spires run from TownR to OublietteX0 at z 108 to 146, and the impaled bodies reach 30 out at z 110 to 112. All of them can land inside a pool.

The cause is that nobody keeps the pools. The loop draws a centre, hands a freshly drawn radius straight to W.Splat, adds a light, and forgets both. By the time the spires are placed a little further on, or the bodies are strewn once all six helpers have run, there is nothing left to ask. So the first need is to remember each pool, and the second is a way to turn a drawn point into one that is off the lava.

For the memory I use a static array that Cavern creates anew on each build. I could instead have Cavern return the pools and pass them on to RitualCircle and the loops in BuildDemonGate, which would show the dependency in the signatures. The file already keeps results such as the seal lamps and the depth districts in shared state, though, and a field leaves every helper's signature alone. Because the array is replaced rather than appended to, a second build in the same process cannot inherit pools from the first.

The price of a field is an order dependency. Cavern already runs before RitualCircle, and the body loops come after all the helpers, so today's order is the right one. I say so in the comment above the calls, because someone reordering them would otherwise have no warning.

For the placement, the obvious approach is to draw again until the point is dry, or to skip the prop as a lost roll. Skipping thins out the dead, which is not wanted. Drawing again uses extra values from the shared random helpers, and every later draw would then shift: one corpse in a pool would rearrange everything built after it. I would rather move the point without drawing anything.

So a wet point slides along x toward the centre line, at the same z, until it reaches the rim. That direction is safe because the pools hug the walls and the floor inward of them is open. Pushing straight out from the pool's centre would be shorter, but it could send a body into the wall behind the pool, or past the end of the z range its loop is meant to keep to. Sliding in x leaves z exactly as drawn, so the impaled bodies stay in their band at z 110 to 112.

How far the lava reaches needs a little care. W.Splat gets 0.4 as its raggedness, which probably lets the rim stray by up to that share of the radius. I have not confirmed how the number is applied, so I take the cautious reading and record the reach as radius times 1.4. The 0.4 becomes a named constant used both for the splat and for the reach, so the two cannot drift apart. On top of the reach a body gets 1 block of room and a prop gets 1.5, since a spire is wider at the base than its centre point suggests.

Take a pool at x 28, z 130 with radius 3, and a corpse drawn at x 29, z 131. Today the corpse stays there, about 1.4 from the centre and well inside the lava. With the change the reach is 4.2 and the distance to keep is 5.2. At one block off in z the half width of that circle is about 5.1, so the corpse comes to rest at about x 22.9, z 131. A corpse drawn at x 12, z 131 is 16 away in x and keeps its place exactly. On the other side of the cavern the result is mirrored.

Pools can sit close together, so leaving one may mean entering another. Say the list holds a pool at x 26, z 132 first and one at x 28, z 130 second, both of radius 2, and a body falls at x 29.5, z 130. The distance to keep is 3.8 for each. The first pool does not cover the body, and the second moves it to x 24.2, which is now inside the first. A single sweep would stop there, in the wrong place. A second sweep carries it on to about x 22.8, clear of both.

That is why I sweep the list as many times as there are pools. A point only ever moves inward, so once it has passed a pool it never comes back to it, and each pool can move it at most once. With five pools, five sweeps of five cheap checks are always enough. A loop that ran until nothing moved would depend on a float comparison right at the rim, and a fixed count avoids that question.

The furthest a point can be pushed is also bounded. The widest pool reaches 4.9, so a body keeps 5.9 from its centre and a prop keeps 6.4. With centres no nearer than 26, a body never ends up closer to the middle than 20.1 because of lava, and a prop never closer than 19.6. Nothing crosses the centre line or crowds into the middle of the arena. A spire may now stand nearer than TownR if that value is larger, so the comment on the scattered spires has to allow for it.

The bone piles round the ritual circle go through the same check, and so do the three bodies at each. A pile stands on a diagonal at TownR from the centre, and its bodies stray up to 4 in each direction, so whether they can meet a pool depends on the value of TownR. Checking them costs nothing and keeps the rule true if that radius grows. Their comment changes too, since a body that slides off a pool can lie more than 4 from its pile.

The order of random draws has to stay exactly as it is. The pool's radius moves into a local, but it is still drawn right after the centre, where the splat's argument drew it before. The wrapped points still draw x and then z, before whatever Corpse or Prop may draw for themselves. I leave the lava veins alone: they are probably only a block or so wide, and sliding a body inward along one could drag it a long way for little gain.

A test should fix two things. For a given stage, every scattered body and bone prop in the cavern should lie at least the pool's reach from each pool centre, and the number placed should match today's. The slide itself deserves the cases worked above: a point already clear comes back unchanged, a point in a pool keeps its z and its side, and the pair of neighbouring pools gives the same answer whichever is listed first. Building twice in a row is worth covering as well, to show that the second cavern uses only its own pools.

@@ -4,8 +4,9 @@
  * arch and colossus. It also builds the cellar tiers and their named areas. Each builder takes
  * world coordinates from shared constants such as DeepY, CryptY and DemonY. Several builders store
  * results in shared state that other code reads: the boss point, the portal, the final gate, the
- * seal lamps and the depth districts. BuildDemonGate lays its obsidian shell before calling its
- * six helpers in a fixed order.
+ * seal lamps and the depth districts. Cavern also records its lava pools, so that whatever is
+ * strewn over the floor after them can keep out of the lava. BuildDemonGate lays its obsidian
+ * shell before calling its six helpers in a fixed order.
  */
 using UnityEngine;
 
@@ -178,7 +179,9 @@
                 Block.Hellrock, 0.12f, Block.Obsidian, 360);
 
             // Order: passage, stair, cavern, circle, arch, colossus. RitualCircle sets the boss
-            // point, and PortalArch builds the portal and leaves it inactive.
+            // point, and PortalArch builds the portal and leaves it inactive. Cavern has to come
+            // before RitualCircle and the loops below: it records the lava pools that
+            // ClearOfLava keeps their bodies and bones out of.
             DemonPassage();
             DemonStair();
             Cavern();
@@ -188,15 +191,16 @@
 
             // The dead on the cavern floor
             for (int i = 0; i < Quarry; i++)
-                Corpse(new Vector3(R(-32f, 32f), y, R(106f, 148f)));
+                Corpse(ClearOfLava(new Vector3(R(-32f, 32f), y, R(106f, 148f)), LavaBodyRoom));
             // Corpses, skeletons and impaled bodies fall in x from -32 to 32 and z from 106 to
-            // 148; the impaled ones keep to a band at z 110 to 112 near the way in.
+            // 148; the impaled ones keep to a band at z 110 to 112 near the way in. Any that
+            // would lie in a lava pool slide in to its rim, at the same z.
             for (int i = 0; i < 8; i++)
-                Skeleton(new Vector3(R(-32f, 32f), y, R(106f, 148f)));
+                Skeleton(ClearOfLava(new Vector3(R(-32f, 32f), y, R(106f, 148f)), LavaBodyRoom));
             for (int i = 0; i < 6; i++)
             {
                 Prop(VoxelProps.Impaled(RI(0, 4)),
-                    new Vector3(Pick(-1f, 1f) * R(7f, 30f), y, R(110f, 112f)),
+                    ClearOfLava(new Vector3(Pick(-1f, 1f) * R(7f, 30f), y, R(110f, 112f)), LavaBodyRoom),
                     R(0f, 360f), true);
             }
             // The sign's second argument is drawn by R between CryptY and 10.
@@ -361,13 +365,17 @@
                     p += d * 0.5f;
                 }
             }
-            // Lava pools near the walls
-            for (int i = 0; i < 5; i++)
+            // Lava pools near the walls, remembered so that nothing is strewn in them
+            cavernPools = new LavaPool[5];
+            for (int i = 0; i < cavernPools.Length; i++)
             {
                 // Pools sit 26 to OublietteX0 out from the centre on either side, each lit one
                 // unit above its centre.
                 var p = new Vector3(Pick(-1f, 1f) * R(26f, OublietteX0), y, R(110f, 146f));
-                W.Splat(p.x, p.z, R(2f, 3.5f), y, Block.Lava, 0.4f, 310 + i);
+                float radius = R(2f, 3.5f);
+                W.Splat(p.x, p.z, radius, y, Block.Lava, LavaRagged, 310 + i);
+                // The ragged rim may stray past the radius, so the reach allows for all of it.
+                cavernPools[i] = new LavaPool { centre = p, reach = radius * (1f + LavaRagged) };
                 VoxelProps.AddLight(LightRoot, p + Vector3.up, new Color(1f, 0.35f, 0.08f), RecessHalf, 2.4f, 0.25f);
             }
             // Bone spires and braziers on either side of the way in
@@ -382,8 +390,10 @@
             // Spires scattered about the whole cavern
             for (int i = 0; i < 9; i++)
             {
-                // Spires are spread over both sides, TownR to OublietteX0 from the centre line.
-                var p = new Vector3(Pick(-1f, 1f) * R(TownR, OublietteX0), y, R(108f, 146f));
+                // Spires are spread over both sides, TownR to OublietteX0 from the centre line,
+                // or nearer to it where a lava pool is in the way.
+                var p = ClearOfLava(new Vector3(Pick(-1f, 1f) * R(TownR, OublietteX0), y, R(108f, 146f)),
+                    LavaPropRoom);
                 Prop(VoxelProps.BoneSpire(RI(0, 5)), p, R(0f, 360f), true, R(0.6f, 0.85f));
             }
             // Rocks floating over the arena
@@ -394,6 +404,56 @@
                 // props, and each gets a Bob component.
                 Prop(VoxelProps.FloatingRock(RI(0, 3)), p, R(0f, 360f), false, R(0.3f, 0.5f)).gameObject.AddComponent<Bob>();
             }
+        }
+
+        /// <summary>A lava pool on the cavern floor: its centre, and the furthest from there that
+        /// its lava may lie.</summary>
+        struct LavaPool
+        {
+            public Vector3 centre;
+            public float reach;
+        }
+
+        // The pools of the cavern being built. Cavern makes a new array on every build, so none
+        // are left over from the one before.
+        static LavaPool[] cavernPools;
+
+        // How ragged the rim of a pool is, as a share of its radius.
+        const float LavaRagged = 0.4f;
+        // Floor left between the lava and the middle of a body, or of a bone spire or pile.
+        const float LavaBodyRoom = 1f;
+        const float LavaPropRoom = 1.5f;
+
+        /// <summary>
+        /// Moves a point on the cavern floor out of the lava pools, leaving at least the given room
+        /// to each. A point that is clear already comes back as it was. Nothing random is drawn
+        /// here, so moving one prop does not disturb where the later ones fall.
+        /// </summary>
+        static Vector3 ClearOfLava(Vector3 p, float room)
+        {
+            // The pools lie along the side walls, so the way out is always in toward the centre
+            // line; z stays as it was.
+            float side = Mathf.Sign(p.x);
+            float outward = Mathf.Abs(p.x);
+            // Sliding out of one pool can end in a neighbour that was checked before it. A point
+            // only moves inward, so each pool moves it once at most and this many passes do.
+            for (int pass = 0; pass < cavernPools.Length; pass++)
+            {
+                foreach (var pool in cavernPools)
+                {
+                    // Pools by the opposite wall are never in the way.
+                    if (pool.centre.x * side < 0f) continue;
+                    float keep = pool.reach + room;
+                    float dz = p.z - pool.centre.z;
+                    if (Mathf.Abs(dz) >= keep) continue;
+                    // Half the width, at this z, of the circle to keep out of
+                    float half = Mathf.Sqrt(keep * keep - dz * dz);
+                    float poolOut = Mathf.Abs(pool.centre.x);
+                    if (Mathf.Abs(outward - poolOut) < half) outward = poolOut - half;
+                }
+            }
+            p.x = side * outward;
+            return p;
         }
 
         /// <summary>A cone of rock hanging from the cavern roof.</summary>
@@ -471,12 +531,13 @@
             for (int i = 0; i < 4; i++)
             {
                 // Four piles on the diagonals at 45, 135, 225 and 315 degrees, TownR from the
-                // centre, each with three bodies within 4 of it.
+                // centre, each with three bodies up to 4 from it in x and z. Piles and bodies
+                // alike slide in toward the centre line if a lava pool is in the way.
                 float ang = i * Mathf.PI / 2 + Mathf.PI / 4f;
-                var p = c + new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * TownR;
+                var p = ClearOfLava(c + new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * TownR, LavaPropRoom);
                 Prop(VoxelProps.BonePile(RI(1, 3)), p, R(0, 360), true);
                 for (int j = 0; j < 3; j++)
-                    Corpse(p + new Vector3(R(-4, 4), 0, R(-4, 4)));
+                    Corpse(ClearOfLava(p + new Vector3(R(-4, 4), 0, R(-4, 4)), LavaBodyRoom));
             }
         }
 
